When the interactive prompt shown by AuthenticateAsync succeeds, the session does not carry the result forward. If the user signs in with a different account than the remembered one, the next call still tries the old account and will probably prompt again. The next silent attempt may also force a needless token refresh.

After such a prompt, the session should continue with the account that signed in, even when the caller passed an account explicitly, and should use the cached token next time. HasAccessToken should be true only if a token actually came back. AcquireToken should behave as it does today.

There are two ways to reach an interactive sign-in in this class, and they leave the session in different states. AcquireToken stores the account from the result in mCurrentAccount, derives HasAccessToken from the token, and sets mInteractiveLoginRequired to the opposite of that. The interactive branch of AuthenticateAsync only sets HasAccessToken to true. Its own comment says that mCurrentAccount and mInteractiveLoginRequired stay as they were, and that is the cause of the problem.

The account matters most. AuthenticateAsync falls back to mCurrentAccount when no account is passed, and the login code calls it with null, so the remembered account decides whom the silent attempt is for. Suppose A is remembered but its sign-in can no longer be renewed silently. The prompt opens, the user picks B, and B's result is returned. Under the present lines mCurrentAccount is still A, so the next call asks silently for A, most likely fails the same way, and prompts again although B has just signed in. Under the new lines mCurrentAccount becomes B, and the next call asks for B, whose token MSAL should already hold.

The flag is the smaller half. mInteractiveLoginRequired starts at true and goes straight into WithForceRefresh. Take a fresh session where the silent attempt fails and the prompt returns a non-empty token. Today the flag is still true afterwards, so the next silent request bypasses the access token issued moments ago and goes back to the service. With the new lines HasAccessToken is true, the flag becomes false, and the next request can take the cached token. That is what AcquireToken already arranges for itself.

I want both prompts to end in the same place, so I move the three assignments from AcquireToken into one private method, RememberInteractiveSignIn, and call it from both. Copying them into AuthenticateAsync would also work, but this defect is precisely two copies of one rule having drifted apart. The method reads AuthResult, which both callers have assigned by then, so neither the Form branch nor the direct branch needs a different shape. For AcquireToken the statements and their order are the same as before, so its outcome does not move.

An explicitly passed account needs a decision. If the caller passes A and the prompt completes, I could leave mCurrentAccount alone and treat the argument as valid for that call only. I prefer to adopt whoever signed in: the prompt is the user's most recent choice, and AcquireToken already lets that choice replace the remembered account. The visible consequence is that a caller who used SetAccount and then passed another account gets the newly signed-in one on later calls without an argument. The login code passes null, so it does not depend on this distinction. The silent path keeps its present treatment of accounts.

Two unusual results deserve care. If the result carries no account, the null-coalescing assignment keeps the previously remembered one, so a sparse result cannot erase it. If the access token is empty, HasAccessToken becomes false where AuthenticateAsync reports true today, and the flag becomes true so that the next silent attempt forces a refresh. The login code exposes HasAccessToken as its logged-in state, so an honest value is preferable there. The result object itself is still assigned to AuthResult as before.

Three comments would mislead if left alone. The summaries of mCurrentAccount and mInteractiveLoginRequired credit only AcquireToken with updating them after a prompt, and the comment above the silent request says that the forced refresh lasts until the first silent success. Each now has to cover an interactive sign-in that yields a token as well.

A test should pin the sequence rather than the single call. With A remembered and a prompt that returns B, mCurrentAccount should be B, and the following silent request should be for B without a forced refresh. A result without an account should leave A in place, and one with an empty token should leave HasAccessToken false. The same checks against AcquireToken would guard the shared behaviour. The client is a private static field, so such a test probably needs a seam or a manual run with two accounts.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// The remembered account. SetAccount sets it, AuthenticateAsync fills it from the cache
-        /// when it is empty, and AcquireToken replaces it with the account that signed in.
-        /// AuthenticateAsync falls back to it when no account is passed.
+        /// when it is empty, and every interactive sign-in replaces it with the account that
+        /// signed in. AuthenticateAsync falls back to it when no account is passed.
         /// </summary>
         public IAccount mCurrentAccount;
 
@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Starting at true makes the first silent attempt in a session force a refresh instead of
-        /// taking a cached access token. The first silent success clears it, and AcquireToken sets
-        /// it to the negation of HasAccessToken.
+        /// taking a cached access token. The first silent success clears it, and every interactive
+        /// sign-in sets it to the negation of HasAccessToken.
         /// </summary>
         private bool mInteractiveLoginRequired = true; // Determines if an interactive login is required
         private AuthMode mMode;
@@ -302,8 +302,9 @@
                     Logger.Log($"MOS AuthenticateAsync, mInteractiveLoginRequired = {mInteractiveLoginRequired}", Logger.Verbosity.DEFAULT);
 
 
-                    // Forced refresh applies only until the first silent success. After that the
-                    // cached token is returned while it remains valid.
+                    // Forced refresh applies only until the first silent success or the first
+                    // interactive sign-in that yields a token. After that the cached token is
+                    // returned while it remains valid.
                     AuthResult = await mPublicClientApp.AcquireTokenSilent(scopes, account)
                         .WithForceRefresh(mInteractiveLoginRequired)
                         .ExecuteAsync();
@@ -361,9 +362,9 @@
                             .WithExtraScopesToConsent(new List<string>())
                             .ExecuteAsync();
                     }
-                    // Set without inspecting the token, unlike the silent path. The interactive
-                    // path also leaves mCurrentAccount and mInteractiveLoginRequired as they were.
-                    HasAccessToken = true;  // Success
+                    // The user may have picked another account in the prompt, so the session goes
+                    // on with the one that signed in, not the one the prompt was opened for.
+                    RememberInteractiveSignIn();
 
                     Logger.Log(
                         $"MOS AuthenticateAsync, AuthResult Account = '{AuthResult?.Account?.Username}'",
@@ -435,12 +436,7 @@
                     .WithAccount(mCurrentAccount)
                     .WithParentActivityOrWindow(ParentWindow?.Handle)
                     .ExecuteAsync()).GetAwaiter().GetResult();
-                // If the result carries no account, the previously remembered account is kept.
-                mCurrentAccount = AuthResult?.Account ?? mCurrentAccount;
-                HasAccessToken = !string.IsNullOrEmpty(AuthResult?.AccessToken);
-                // Example: a non-empty token gives HasAccessToken true, so this becomes false and
-                // the next AuthenticateAsync takes the cached token without forcing a refresh.
-                mInteractiveLoginRequired = !HasAccessToken;
+                RememberInteractiveSignIn();
             }
             catch (Exception x)
             {
@@ -449,6 +445,18 @@
                 // it.
                 HasAccessToken = false;
             }
+        }
+
+        // Carries the outcome of a completed interactive sign-in over to the session. Both
+        // interactive paths call it once AuthResult holds the new result.
+        private void RememberInteractiveSignIn()
+        {
+            // If the result carries no account, the previously remembered account is kept.
+            mCurrentAccount = AuthResult?.Account ?? mCurrentAccount;
+            HasAccessToken = !string.IsNullOrEmpty(AuthResult?.AccessToken);
+            // Example: a non-empty token gives HasAccessToken true, so this becomes false and
+            // the next AuthenticateAsync takes the cached token without forcing a refresh.
+            mInteractiveLoginRequired = !HasAccessToken;
         }
 
         // Clears the current token cache.
